A tab section has a grid row, column and spans, but nothing can tell which cells it actually covers, or whether two sections of a tab claim the same cells. Overlapping sections are only noticed when the layout is drawn, and every caller that wants to check has to redo the span arithmetic. That arithmetic can overflow for very large values. We want each tab section to report the last row and column it covers and to answer whether it overlaps a cell or another section. We also want a way to list all overlapping sections of a tab, and to move or resize a section in one step with the same clamping the setters already apply.

TabSection holds a grid position and size in four fields: _GridRow, _GridRowSpan, _GridColumn and _GridColumnSpan. The setters clamp positions to 0 or more and spans to 1 or more, and each raises PropertyChanged under its own name. That is all the class knows about its place on the grid. It never uses the values in any way. Deciding what the numbers mean is left entirely to whoever reads them.

Because of that, a question as basic as "which cells does this section occupy" has no answer in one place. The last row covered is GridRow + GridRowSpan - 1, and anyone who needs it has to write that expression. Sections are created freely: a bare new TabSection() is added to a tab's TabSections list, and others are built with object initialisers while customisations load. So two sections can easily end up with the same cells. Nothing flags this. In a WPF Grid the two areas would probably just be drawn on top of each other.

The naive sum has a trap of its own. The setters only guard the lower bound. GridRow = int.MaxValue with GridRowSpan = 2 is accepted, and the unchecked sum wraps to a negative number. A hand-written overlap test would then quietly give the wrong answer. I want the arithmetic done once, inside the class, and done safely.

So I give TabSection two read-only properties, LastRow and LastColumn. They are computed in long and capped at int.MaxValue, so the wrap cannot happen. No int row or column can lie beyond int.MaxValue anyway, so the cap loses nothing for cell tests. I also add Contains(row, column), Intersects(other), and a static FindOverlapping over a sequence of sections. Intersects uses the usual closed-interval test on both axes: this start <= other end and other start <= this end, for rows and for columns. Since LastRow and LastColumn are already safe ints, the comparisons themselves cannot overflow.

LastRow and LastColumn are derived values, and views bound to them must hear when they change. The GridRow and GridRowSpan setters therefore also raise PropertyChanged("LastRow"), and the column setters raise "LastColumn". The existing notifications keep their names and order. The new one simply follows, so a handler that only listens for "GridRow" sees exactly what it sees today.

The setters also suggest another route: have callers set the four properties one after another. That works, but each assignment fires its own notifications. In between, the section sits at a half-moved position, and a listener might act on it, for instance by running an overlap check. SetPosition(row, column, rowSpan, columnSpan) writes all four fields first, with the same clamps (below 0 becomes 0, below 1 becomes 1). Then it raises GridRow, GridRowSpan, GridColumn, GridColumnSpan, LastRow and LastColumn once each. It goes straight to the fields rather than through the setters, so LastRow is not raised twice.

I considered putting the overlap scan on FormTab, since it owns the list of sections. The geometry, though, belongs to TabSection. A static method taking IEnumerable<TabSection> works with FormTab's List<TabSection> and with any other collection a loader builds, and FormTab stays untouched. FindOverlapping copies the non-null entries into a list first, so the input is only enumerated once. It then returns every section that intersects at least one other, in input order, listing each section once thanks to the break after the first hit.

A worked example. Section A is at row 0, column 0, with GridRowSpan 2 and GridColumnSpan 1. Section B is at row 1, column 0, spanning 1x1. Today nothing reports anything, and both claim cell (1, 0). With the new members A.LastRow is 1 and A.LastColumn is 0. A.Intersects(B) checks 0 <= 1, 1 <= 1, 0 <= 0 and 0 <= 0, so it is true. FindOverlapping([A, B]) returns [A, B]. Now move B to row 2. The row test becomes 0 <= 2 and 2 <= 1, which fails, so Intersects is false and the result is empty. For the overflow case, GridRow int.MaxValue with span 2 gives LastRow = int.MaxValue instead of a wrapped negative. Contains(int.MaxValue, GridColumn) is true, and Contains(0, GridColumn) is false.

Edge cases. Intersects(null) and FindOverlapping(null) throw ArgumentNullException, because a null argument is a caller bug and there is no meaningful answer. Null elements inside the sequence are skipped instead, since lists filled during loading may well contain gaps. A section intersects itself, and FindOverlapping compares only distinct indices. If the same instance appears twice in the sequence, it is reported, which is correct: it really would be placed twice on the same cells. Sections with the default 1x1 span at the same position overlap. Adjacent sections, where one ends at row 1 and the next starts at row 2, do not.

Nothing else in the class changes meaning. ID, Header, Stack and Sections behave exactly as before, and the defaults of row 0, column 0 and 1x1 span stay as they are. The class header comment and the comment on the grid fields need a sentence each: one notes that the class now reports its extent and overlaps, the other that SetPosition applies the same limits. Both comments would otherwise undersell the class.

Tests should pin down several things. They should check LastRow and LastColumn for default and spanned sections, including the int.MaxValue cap. They should cover Intersects for overlapping, touching-but-separate and fully contained rectangles on each axis, and Contains at both edges of a span. FindOverlapping needs checks for input order, null entries, duplicates and an empty sequence. A final test should assert the exact PropertyChanged sequences: GridRow followed by LastRow from the setter, and the six names in order from SetPosition, with clamped values visible when the events arrive.

@@ -2,7 +2,8 @@
  * Describes one area within a tab that sits at a grid position, spans rows and columns, and holds
  * an ordered list of FormSection objects. Its ID is generated on first read when unset, the grid
  * setters clamp their input, and each property setter raises PropertyChanged so bound views can
- * follow changes.
+ * follow changes. It also reports the last row and column it covers and can tell whether it shares
+ * grid cells with another section.
  */
 namespace BELRELIO.PowerForms
 {
@@ -19,7 +20,7 @@
         private string _ID;
         /// <summary>
         /// Position defaults to row 0, column 0 with a 1x1 span. The setters keep position at 0 or
-        /// more and spans at 1 or more, so a span of 0 becomes 1.
+        /// more and spans at 1 or more, so a span of 0 becomes 1. SetPosition applies the same limits.
         /// </summary>
         private int _GridRow;
         private int _GridRowSpan = 1;
@@ -62,25 +63,43 @@
         public int GridRow
         {
             get { return _GridRow; }
-            set { if (value < 0) value = 0; _GridRow = value; OnPropertyChanged("GridRow"); }
+            set { if (value < 0) value = 0; _GridRow = value; OnPropertyChanged("GridRow"); OnPropertyChanged("LastRow"); }
         }
 
         public int GridRowSpan
         {
             get { return _GridRowSpan; }
-            set { if (value < 1) value = 1; _GridRowSpan = value; OnPropertyChanged("GridRowSpan"); }
+            set { if (value < 1) value = 1; _GridRowSpan = value; OnPropertyChanged("GridRowSpan"); OnPropertyChanged("LastRow"); }
         }
 
         public int GridColumn
         {
             get { return _GridColumn; }
-            set { if (value < 0) value = 0; _GridColumn = value; OnPropertyChanged("GridColumn"); }
+            set { if (value < 0) value = 0; _GridColumn = value; OnPropertyChanged("GridColumn"); OnPropertyChanged("LastColumn"); }
         }
 
         public int GridColumnSpan
         {
             get { return _GridColumnSpan; }
-            set { if (value < 1) value = 1; _GridColumnSpan = value; OnPropertyChanged("GridColumnSpan"); }
+            set { if (value < 1) value = 1; _GridColumnSpan = value; OnPropertyChanged("GridColumnSpan"); OnPropertyChanged("LastColumn"); }
+        }
+
+        /// <summary>
+        /// Last row covered by this section, that is GridRow plus GridRowSpan minus one. Capped at
+        /// int.MaxValue when a large position and span would run past it.
+        /// </summary>
+        public int LastRow
+        {
+            get { return (int)Math.Min(int.MaxValue, (long)_GridRow + _GridRowSpan - 1); }
+        }
+
+        /// <summary>
+        /// Last column covered by this section, that is GridColumn plus GridColumnSpan minus one.
+        /// Capped at int.MaxValue like LastRow.
+        /// </summary>
+        public int LastColumn
+        {
+            get { return (int)Math.Min(int.MaxValue, (long)_GridColumn + _GridColumnSpan - 1); }
         }
 
         public List<FormSection> Sections
@@ -96,6 +115,76 @@
             }
         }
 
+        /// <summary>
+        /// Places the section in one step with the same clamping as the single setters. Each
+        /// position and span property is raised once afterwards, followed by LastRow and LastColumn.
+        /// </summary>
+        public void SetPosition(int row, int column, int rowSpan, int columnSpan)
+        {
+            _GridRow = row < 0 ? 0 : row;
+            _GridColumn = column < 0 ? 0 : column;
+            _GridRowSpan = rowSpan < 1 ? 1 : rowSpan;
+            _GridColumnSpan = columnSpan < 1 ? 1 : columnSpan;
+
+            OnPropertyChanged("GridRow");
+            OnPropertyChanged("GridRowSpan");
+            OnPropertyChanged("GridColumn");
+            OnPropertyChanged("GridColumnSpan");
+            OnPropertyChanged("LastRow");
+            OnPropertyChanged("LastColumn");
+        }
+
+        /// <summary>
+        /// True when the grid cell at row and column lies inside this section's area.
+        /// </summary>
+        public bool Contains(int row, int column)
+        {
+            return row >= _GridRow && row <= LastRow
+                && column >= _GridColumn && column <= LastColumn;
+        }
+
+        /// <summary>
+        /// True when this section and other claim at least one common grid cell.
+        /// </summary>
+        public bool Intersects(TabSection other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return _GridRow <= other.LastRow && other._GridRow <= LastRow
+                && _GridColumn <= other.LastColumn && other._GridColumn <= LastColumn;
+        }
+
+        /// <summary>
+        /// Returns every section that shares a grid cell with another one, in input order. Null
+        /// entries are skipped.
+        /// </summary>
+        public static List<TabSection> FindOverlapping(IEnumerable<TabSection> sections)
+        {
+            if (sections == null)
+                throw new ArgumentNullException("sections");
+
+            List<TabSection> all = new List<TabSection>();
+            foreach (TabSection section in sections)
+                if (section != null)
+                    all.Add(section);
+
+            List<TabSection> result = new List<TabSection>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                for (int j = 0; j < all.Count; j++)
+                {
+                    if (i != j && all[i].Intersects(all[j]))
+                    {
+                        result.Add(all[i]);
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
